A page description can tell how wide its grid columns print, but not how much of the page that leaves for the timescale. Every caller has to do the subtraction itself, and the result goes negative when the grid is wider than the page. Let a page report the width available to its timescale, never below zero, and the share each timescale unit gets. Existing grid widths must stay as they are.

GridColumnsWidth adds up each column's Width times GridZoomX / 100f and returns the sum. The header comment says the layout code reads that number to find the width left for the timescale, so the quantity people actually want is one step further on. The page holds everything needed for that step except the printable width, yet it stops at the grid half and leaves the rest to whoever asks. The task usage screen, for one, builds a size from the margin width minus a grid width.

The subtraction is trivial, but its edge is not. Take two columns of widths 100 and 50 at GridZoomX 80: GridColumnsWidth gives 120. On a page 700 wide, a caller gets 580 by hand, which is fine. On a page 100 wide, the same arithmetic gives -20, and a negative width handed to drawing or scaling code is at best meaningless. Nothing in GridColumnsWidth can warn about this, because it never learns the page width.

I want a TimescaleWidth method that takes the column collection and the page width, calls GridColumnsWidth and clamps the difference at zero. For the examples above it returns 580 and 0. Beside it, TimescaleColumnWidth divides that remainder by TimescaleColumns, so a slice of 10 units on the 700-wide page gets 58 per unit. Passing the page width as an argument fits better than storing it in a field: GridColumnsWidth already takes its outside data that way, and a stored width could go stale between measuring and printing. Changing GridColumnsWidth itself to return the remainder is out of the question, since the resource usage screen uses its result as the width of the grid columns.

A page with no timescale needs a decision. The leftover space there is simply empty paper, so both methods return 0 when IncludesTimescale is false, before looking at any column. That same check protects the division, because a page counts as including a timescale only with a positive number of units. When the grid takes the whole page, the per-unit width is 0 as well, without a special case. The page width has to be in the same units as the zoomed column widths. The margin width probably qualifies, given that a grid width is already subtracted from it, and I state the requirement in the comment.

The header comment should mention the new methods, otherwise it keeps pointing readers only at the manual route. Existing callers need no change, and moving them over can happen separately, once it is checked that none of them relies on an unclamped value. A test should pin down the 580, 58 and clamped 0 results, the zero for a page without timescale units even when there is room to spare, and GridColumnsWidth still giving 120 for the same columns.

@@ -1,8 +1,10 @@
 /*
  * Describes one page of a grid-and-timescale printout: which grid rows and columns it carries, and
  * which slice of the timescale from Start spanning TimescaleColumns bottom-tier units. The layout
- * code fills these fields and reads GridColumnsWidth to find the width left for the timescale. The
- * blank test lets pages with only repeated columns and no timescale content be skipped.
+ * code fills these fields and reads GridColumnsWidth to find the width left for the timescale;
+ * TimescaleWidth and TimescaleColumnWidth give that remainder directly, for the whole slice and for
+ * one unit of it. The blank test lets pages with only repeated columns and no timescale content be
+ * skipped.
  */
 using System;
 using Velvario.MPPPCL.Support.Collections;
@@ -84,6 +86,26 @@
             }
 			return w;
 		}
+		/// <summary>
+		/// Width left for the timescale on a page of the given printable width, in the same units as
+		/// GridColumnsWidth. Zero when the page has no timescale or the grid takes the whole width.
+		/// </summary>
+		public float TimescaleWidth(TColumnsCollection tcol, float pageWidth)
+		{
+			if (!this.IncludesTimescale) return 0;
+			float w = pageWidth - this.GridColumnsWidth(tcol);
+			return w > 0 ? w : 0;
+		}
+		/// <summary>
+		/// Share of TimescaleWidth that falls to one bottom-tier unit; for example, 580 left for 10
+		/// units gives 58. Zero when the page has no timescale.
+		/// </summary>
+		public float TimescaleColumnWidth(TColumnsCollection tcol, float pageWidth)
+		{
+			// IncludesTimescale means TimescaleColumns is positive, so the division is safe.
+			if (!this.IncludesTimescale) return 0;
+			return this.TimescaleWidth(tcol, pageWidth) / this.TimescaleColumns;
+		}
         /// <summary>
         /// The grid may use a different horizontal zoom from the timescale but always shares the
         /// vertical zoom.
